SetInitBinData always reports success, even when a board setting holds an option text that the writer does not know. The unknown text is written as code 0, which is also the code of a genuine choice. A misspelt or outdated setting therefore reaches the initialization data as a different, valid-looking one, and nobody is told. SetInitBinData should return false when an emergency-stop output mode, output pulse mode, feedback input mode, origin-return method, analog input or output range, counter multiplication or counter input mode is not recognised. The generated bytes must stay as they are today.

SetInitBinData has a bool return type, but the value means nothing today. The local ret starts as true, nothing changes it, and the method ends with return ret. A caller learns only that the method finished, which it would know anyway. The place where something can quietly go wrong is further down, in the small helpers that turn option texts into one-byte codes.

Those helpers share one habit: a text that matches no case falls through and comes out as 0. The trouble is that 0 is not a spare value. GetSw is the clearest example, since its own comment says that any other text, including null, gives 0 and cannot be told apart from OFF. GetMultiply writes 0 for 4逓倍, and in the two range helpers retByte starts at 0 and keeps that value when the range table does not contain the text.

Take an output whose emergency-stop mode should be 保持 but is stored as "HOLD". Today GetSw gives 0, the record says OFF for that output, and SetInitBinData returns true. With the new behaviour GetSw still gives 0 and the record still has the same byte, but hasUnknownOption becomes true and SetInitBinData returns false. With the correct text 保持, the code is 2 both before and after, and the method returns true as long as every other checked option is recognised too.

The counter multiplication behaves the same way. If the stored text is "4逓倍" with a stray trailing space, it matches no case and yields 0, which happens to be what the user meant. If it is "2逓倍" with a stray space, it also yields 0, although the proper code for 2逓倍 is 1. Both texts are unrecognised, and from now on both make the result false. I do not try to work out which misses are harmless, because the writer has no sound way of knowing.

I considered trimming or otherwise normalising the texts before matching. That would rescue a few misspellings, but it would change the bytes for settings that are accepted today, and it would still leave every other unknown text silently converted. Picking some other code as an error marker is worse: whatever consumes the record probably expects only the listed codes, and inventing a new one amounts to a format change. So the bytes stay put, and only the report about them becomes honest.

Throwing from the helpers is the other obvious route. It would stop at the first bad text and leave the shared model without the new records, while the method already has a bool meant for exactly this kind of answer. ProjectManager assigns the return value of SetInitBinData to a result variable, so the channel is in place, and an exception would be a new kind of failure for it to deal with. Returning false fits the signature that callers already use.

To get the information from the helpers to the top, I use a private instance field, hasUnknownOption. The alternative is an out parameter on each helper, passed up through every board-specific builder, which means touching many calls just to move one flag. The field sits beside initData but is deliberately not static. It describes the latest run of one writer, and a static flag would let one writer object disturb the answer of another.

An instance field does need resetting. A writer can be used for more than one call, so SetInitBinData clears the flag before anything is built. Without that, a single bad project would make every later call on the same object return false, even after the setting had been corrected. With the reset, the return value covers only the records built in that call, and it is read at the very end, once all units have been handled.

In the switch helpers, the miss goes into a default branch that only sets the flag. In C# a null string in a switch also lands in default, so a missing text is treated like an unknown one, which agrees with how GetSw already describes null. The range helpers have no switch, so an else on the ContainsValue test does the same job. An AD channel with an unlisted range text still gets code 0, but the call no longer claims that all is well.

A false result does not mean that there is no data. The loop over the units still runs to the end and every record still goes into initData, so a following WriteInitData writes the same file as today. I want that stated on the method itself, because people often read false as "nothing happened". The returns element therefore says when the result is true and that the data is built either way. The GetSw comment also has to change, since an unknown text can now be distinguished from OFF through the return value.

The visible consequence is for callers that act on the result. If ProjectManager stops when result is false, a project with an unrecognised option will no longer get through that step, and that is the point of the change. What still has to be checked is whether the default settings of a freshly placed board always use texts that these helpers know, especially the analog ranges. If some default were blank, an untouched board would now be reported, and that default would be the thing to correct.

A test should first pin the good case: a project whose options are all known returns true. Then it should set one option to an unknown text for each helper in turn, expect false, and compare the resulting bytes with those of the option whose code is 0, to show that the record has not moved. A further test should correct the setting and call the same writer again, expecting true, since that is what protects the reset. Null is worth one case of its own in a switch helper and one in a range helper, because the two reach the flag by different paths.

@@ -26,6 +26,13 @@
         /// バイナリモデル
         /// </summary>
         private static InitBinaryDataModel initData = new InitBinaryDataModel();
+
+        /// <summary>
+        /// True once an option text matched none of the known texts during the current
+        /// SetInitBinData call. Such a text is written as code 0, which is also the code of a
+        /// real option, so the bytes alone do not show the problem.
+        /// </summary>
+        private bool hasUnknownOption = false;
 
         /// <summary>
         /// プロパティ名用文字列
@@ -117,12 +124,15 @@
         /// </summary>
         /// <param name="prjID"></param>
         /// <param name="unitManager"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 全てのオプション文字列を認識できた場合は true、認識できないものがあった場合は false
+        /// (false の場合も初期化データは作成されます)
+        /// </returns>
         public bool SetInitBinData(uint[] prjID, ref UnitManager unitManager)
         {
-            // Nothing in this method ever sets ret to false, so the method returns true whenever
-            // it completes.
-            bool ret = true;
+            // Cleared on every call, so a bad option in an earlier project does not affect this
+            // result. The helpers that turn option texts into codes set it again.
+            hasUnknownOption = false;
             // The list is replaced on each call so records from an earlier call never remain.
             // Afterwards it holds one ConcreteBinaryDataModel per unit, in unit order, which is
             // what WriteInitData writes.
@@ -143,7 +153,9 @@
                     initData.ByteData.Add(byteModel);
                 }
             }
-            return ret;
+            // The records above are complete in either case. false only says that at least one
+            // option text was replaced by code 0.
+            return !hasUnknownOption;
         }
 
         /// <summary>
@@ -478,7 +490,8 @@
 
         /// <summary>
         /// Maps an output mode text to ON=1, OFF=0 and 保持=2. Any other text, including null, also
-        /// gives 0 and cannot be told apart from OFF.
+        /// gives 0, the same as OFF, but sets hasUnknownOption so that SetInitBinData returns
+        /// false.
         /// </summary>
         private byte GetSw(string str)
         {
@@ -493,6 +506,9 @@
                     break;
                 case Msg.保持:
                     retByte = 2;
+                    break;
+                default:
+                    hasUnknownOption = true;
                     break;
             }
             return retByte;
@@ -629,6 +645,9 @@
                 case Msg.出力パルスパターン8:
                     retByte = 7;
                     break;
+                default:
+                    hasUnknownOption = true;
+                    break;
             }
 
             return retByte;
@@ -655,6 +674,9 @@
                 case Msg.EAｶｳﾝﾄｱｯﾌﾟEBｶｳﾝﾄﾀﾞｳﾝ:
                     retByte = 3;
                     break;
+                default:
+                    hasUnknownOption = true;
+                    break;
             }
             return retByte;
         }
@@ -684,6 +706,9 @@
                     break;
                 case Msg.動作3Z相使用:
                     retByte = 5;
+                    break;
+                default:
+                    hasUnknownOption = true;
                     break;
             }
             return retByte;
@@ -840,6 +865,8 @@
             byte retByte = 0;
             if (NX2KLibrary.ADInputRangeData.ContainsValue(str))
                 retByte = (byte)NX2KLibrary.ADInputRangeData.FirstOrDefault(x => x.Value == str).Key;
+            else
+                hasUnknownOption = true;
 
             return retByte;
         }
@@ -853,6 +880,8 @@
             byte retByte = 0;
             if (NX2KLibrary.DAInputRangeData.ContainsValue(str))
                 retByte = (byte)NX2KLibrary.DAInputRangeData.FirstOrDefault(x => x.Value == str).Key;
+            else
+                hasUnknownOption = true;
             return retByte;
         }
 
@@ -914,6 +943,9 @@
                 case Msg.逓倍4:
                     retByte = 0;    // 4逓倍
                     break;
+                default:
+                    hasUnknownOption = true;
+                    break;
             }
             return retByte;
         }
@@ -941,6 +973,9 @@
                     break;
                 case Msg._3相パルス:
                     retByte = 4;
+                    break;
+                default:
+                    hasUnknownOption = true;
                     break;
             }
             return retByte;
